Some View menu commands are choices: the documents palette shows details, a list, small thumbnails or large thumbnails, and the drawing is in colour, gray scale or black and white. Picking one ends the others, yet the command list treats them like unrelated commands. Code that ticks the current choice has to spell out its rivals by hand and can miss one when a choice is added. Let calling code ask any command which others it replaces, in declared order, with an empty answer for commands that stand alone. Existing command names and numeric values must stay as they are.

The enumeration today is a flat list of names. The comments on VIEWDOCDETAIL, VIEWDOCLIST, VIEWDOCSMALLTHUMB and VIEWDOCLARGETHUMB all describe how one palette shows its documents, and those on VIEWCOLOR, VIEWGRAYSCALE and VIEWBLACKANDWHITE all describe how one drawing is shown. A person reads from this that only one of each set can hold. Nothing in the code says so, because VIEWDOCLIST and VIEWDOCUMENTS are the same sort of thing to the compiler, although one is a choice and the other shows or hides a palette.

That matters wherever a menu marks the current choice. I know that the gray scale command goes into a colours submenu under its name, with the caption "Gray Scale". When it becomes current, the marks on colour and on black and white have to go. With only the bare names to work from, whoever writes that must list the rivals again, and a further display mode means finding every such list. The knowledge belongs beside the names.

I could keep a table of arrays in a helper class, one array per set. It would be short, but it would repeat the member names away from their declarations, so a new thumbnail size could be declared and left out of the table without anyone noticing. I prefer to mark each member where it is declared. The framework's CategoryAttribute already carries a name for a set, so no attribute type of my own is needed. The two set names become constants, so a slip in one of them fails to compile instead of quietly splitting a set.

The question itself becomes an extension method on ECommand, GetAlternatives. It finds the set of the given command, walks all declared values and collects those in the same set, leaving out the command itself. For ECommand.VIEWGRAYSCALE the present code has nothing to ask; with the method the answer is VIEWCOLOR followed by VIEWBLACKANDWHITE. For ECommand.VIEWDOCLIST it is VIEWDOCDETAIL, VIEWDOCSMALLTHUMB and VIEWDOCLARGETHUMB, in that order.

A command without a mark gives an empty list and not null, so a caller can loop over the result without a check. SNAPTOGEOMETRY is such a case. A number cast to the enumeration that matches no member, say 999, turns into the text "999", for which no field exists, and the lookup then treats it as standing alone. I keep that null check because the reflection call would otherwise fail on such a value.

I leave the STANDARD_VIEW members unmarked on purpose. Looking at the model from the front is a movement of the camera, and the user can probably turn the model afterwards, so no standard view need still hold. ZOOM and ZOOMRECT are tools, and what they replace probably includes tools that have no name here, so an answer drawn only from this enumeration would be incomplete. FITTOWINDOW is a single action. Each can be marked later if a real need appears.

Compatibility is simple. Attributes change neither the name nor the number of a member, and commands are registered by name, so existing registrations and the palette commands that take an ECommand keep working. No member is inserted, so no value shifts. The cost is some reflection on each call, a pass over a few dozen fields. That is fine for a menu click, and I see no reason to store the results.

Tests should pin the exact ordered answer for one member of each set, and check that the relation is mutual: if one command lists another, the other lists it back. They should also cover an empty answer for VIEWDOCUMENTS, which sits right after the palette choices and is easy to mark by mistake, and for an undeclared number. Menus that keep their own lists of rivals can move to the new question separately; whether any do still has to be checked.

@@ -1,15 +1,24 @@
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace Autodesk.Takeoff.Common.Enums
 {
     /// <summary>The commands of the View and Window menus; each is registered under its name.</summary>
     public enum ECommand
     {
         /// <summary>The documents palette shows details.</summary>
+        [Category(ECommandExtensions.DocumentDisplay)]
         VIEWDOCDETAIL,
         /// <summary>The documents palette shows a list.</summary>
+        [Category(ECommandExtensions.DocumentDisplay)]
         VIEWDOCLIST,
         /// <summary>The documents palette shows small thumbnails.</summary>
+        [Category(ECommandExtensions.DocumentDisplay)]
         VIEWDOCSMALLTHUMB,
         /// <summary>The documents palette shows large thumbnails.</summary>
+        [Category(ECommandExtensions.DocumentDisplay)]
         VIEWDOCLARGETHUMB,
         /// <summary>Shows or hides the documents palette.</summary>
         VIEWDOCUMENTS,
@@ -40,10 +49,13 @@
         /// <summary>Snaps points to the geometry of the drawing.</summary>
         SNAPTOGEOMETRY,
         /// <summary>Shows the drawing in colour.</summary>
+        [Category(ECommandExtensions.DrawingColor)]
         VIEWCOLOR,
         /// <summary>Shows the drawing in gray scale.</summary>
+        [Category(ECommandExtensions.DrawingColor)]
         VIEWGRAYSCALE,
         /// <summary>Shows the drawing in black and white.</summary>
+        [Category(ECommandExtensions.DrawingColor)]
         VIEWBLACKANDWHITE,
         /// <summary>Looks at the model from the front.</summary>
         STANDARD_VIEW_FRONT,
@@ -72,4 +84,38 @@
         /// <summary>Fits the sheet to the viewer.</summary>
         FITTOWINDOW
     }
+
+    /// <summary>Tells which commands are choices of the same set.</summary>
+    public static class ECommandExtensions
+    {
+        /// <summary>The ways the documents palette shows its documents; one holds at a time.</summary>
+        internal const string DocumentDisplay = "Document display";
+        /// <summary>The ways the drawing is coloured; one holds at a time.</summary>
+        internal const string DrawingColor = "Drawing color";
+
+        /// <summary>The other commands that this one replaces when chosen, in declared order; empty for a command that stands alone.</summary>
+        public static IList<ECommand> GetAlternatives(this ECommand command)
+        {
+            List<ECommand> alternatives = new List<ECommand>();
+            string choice = FindChoice(command);
+            if (choice == null)
+                return alternatives;
+            foreach (ECommand other in Enum.GetValues(typeof(ECommand)))
+            {
+                if (other != command && FindChoice(other) == choice)
+                    alternatives.Add(other);
+            }
+            return alternatives;
+        }
+
+        /// <summary>The set the command is a choice of, or null.</summary>
+        private static string FindChoice(ECommand command)
+        {
+            FieldInfo field = typeof(ECommand).GetField(command.ToString());
+            if (field == null)
+                return null;
+            CategoryAttribute category = (CategoryAttribute)Attribute.GetCustomAttribute(field, typeof(CategoryAttribute));
+            return category == null ? null : category.Category;
+        }
+    }
 }
